Resetting or restarting the background payment check does not shake off a check still in flight: when it finishes, its late outcome appears as the current one. A poll must only ever report the latest check, so one payment's outcome is never taken for another's.

startCheckPayAsync raises _isCheckPayAsyncRunning, clears _checkPayAsyncResult and hands checkPay to a task. That task writes its outcome into the shared result field and lowers the shared flag in its finally block, without asking whether anyone still wants that outcome. resetCheckPayAsync only clears the two fields, and its own comment admits that a running task can still write afterwards. The fields therefore belong to whichever task finishes last, not to the check the till is waiting for.

Take a check for trade number "A1" that is slow. The till resets and starts a check for "B2". Under the present lines, when the first task ends it stores the outcome for "A1" and sets the flag to false while the second is still working, so a caller that polls until it gets a non-empty answer probably accepts the wrong one. With a run number that starts at 0, the first start takes 1, the reset moves it to 2 and the second start takes 3. The first task still holds 1, finds 3 and writes nothing; the second holds 3 and publishes normally.

I prefer a run number to cancelling the task, because checkPay takes no cancellation token and stopping a gateway query halfway would leave its outcome unknown. Comparing trade numbers is weaker, since the same trade may be checked twice. The comparison and the two writes need to share a lock with the reset, otherwise a reset could slip in between them. Starting a check goes through resetCheckPayAsync, so a second start without an explicit reset also supersedes the first. The result is still stored before the flag drops, and an exception still becomes the same error JSON.

An abandoned checkPay still runs to its end, so whatever it changes itself, such as cached payment data, probably still happens; only its published outcome is dropped. A test should hold one check open, reset, start another, release the first, and assert that the running flag stays true and the result stays empty until the second finishes. It should also cover a reset with no new start, where the late outcome must leave the result empty.

@@ -397,29 +397,41 @@
             }
         }
 
+        // Number of the latest background check; a task that holds an older number is abandoned.
+        private int _checkPayAsyncRunNo = 0;
+        private readonly object _checkPayAsyncLock = new object();
+
         public string startCheckPayAsync(string OutTradeNo)
         {
             // The flag is set and the old result is cleared before the task starts, so a poll made
-            // right away sees "running" and not a stale result.
+            // right away sees "running" and not a stale result. The reset also abandons any
+            // earlier check that is still running.
+            resetCheckPayAsync();
+            int runNo = _checkPayAsyncRunNo;
             _isCheckPayAsyncRunning = true;
-            _checkPayAsyncResult = "";
             // checkPay runs on a thread-pool task and this method returns "" at once. The caller
             // then polls getCheckPayAsyncResult or isCheckPayAsyncRunning.
             Task.Factory.StartNew(() =>
             {
                  
+                string result;
                 try {
-                    _checkPayAsyncResult = this.checkPay(OutTradeNo);
+                    result = this.checkPay(OutTradeNo);
                 }
                 catch(Exception ex){
                     // Any exception thrown by checkPay becomes an error result, so a poller always
                     // gets JSON once the flag drops.
-                    _checkPayAsyncResult = Newtonsoft.Json.JsonConvert.SerializeObject(AjaxResult.Error("检查异常:" + ex.Message));
-                }
-                finally {
-                    // The flag is cleared only after the result has been assigned, so a poller
-                    // that sees it false can read the finished result.
-                    _isCheckPayAsyncRunning = false;
+                    result = Newtonsoft.Json.JsonConvert.SerializeObject(AjaxResult.Error("检查异常:" + ex.Message));
+                }
+                lock (_checkPayAsyncLock)
+                {
+                    // Only the latest check may publish. The flag is cleared only after the result
+                    // has been assigned, so a poller that sees it false can read the finished result.
+                    if (runNo == _checkPayAsyncRunNo)
+                    {
+                        _checkPayAsyncResult = result;
+                        _isCheckPayAsyncRunning = false;
+                    }
                 }
             });
             return "";
@@ -443,12 +455,16 @@
         }
 
         /// <summary>
-        /// Clears both fields but does not stop a task already running, which can still write its
-        /// result afterwards.
+        /// Clears both fields and abandons the current check. A task already running is not
+        /// stopped, but its result is dropped.
         /// </summary>
         public string resetCheckPayAsync() {
-            _checkPayAsyncResult = "";
-            _isCheckPayAsyncRunning = false;
+            lock (_checkPayAsyncLock)
+            {
+                _checkPayAsyncRunNo++;
+                _checkPayAsyncResult = "";
+                _isCheckPayAsyncRunning = false;
+            }
             return "";
         }
         public string getPaymentList()
